When a print task names a printer that Windows does not recognise, the print step notices it but keeps going anyway. The prepared "printer cannot be located" error is then replaced by whatever happens next. That might be a raw exception text, a NoMatch status when the page range does not resolve, or in principle Success. This matters most when the simplified printer availability check is on, because this is then the only place a missing printer is caught. An invalid printer should stop the task right away. The task should end as an error with the localized "cannot be located" message.

In PrintFile, the stored printer settings are copied onto the PdfPrintDocument. Then, unless the task asks for the printer's defaults, the page settings are copied too. Only after both does the code test printDocument.PrinterSettings.IsValid. When that test fails, the code sets ProcessStatus to Error and writes an ErrorMessage built from ProcessTaskStrings.ErrorPrinterCannotBeLocated. It then falls through without returning. It goes on to set AutoRotate, AutoCenter and the size mode, resolves the page range, and calls Print.

Everything after the failed check can overwrite the error. Suppose the printer is invalid and the page range is something other than All, and GetPageRange fails against the page count. The status ends as NoMatch, and the Error status is lost. Suppose instead the range resolves. Print is then called on an invalid printer, which most likely throws. The catch block replaces the prepared message with the exception's own text and logs it as an unexpected exception. And if Print ever returned normally, the assignment after the using blocks would set Success. So the localized message that the block takes care to build is very unlikely to reach the user.

There is a second problem: the order. AssignToPageSettings runs against DefaultPageSettings before validity is known. For an unknown printer, reading or writing page settings probably throws as well. Most tasks do not use the printer's defaults, and for those the IsValid check is probably never even reached. The failure then goes straight to the catch with a generic message.

My fix is to test validity right after AssignToPrinterSettings. At that point the printer name and related settings are in place, and nothing has touched the page settings yet. On failure the method writes the same status and the same message as today and returns. Returning from inside the two using blocks still disposes the print document and the PDF document. The method already does this for the NoMatch case, so it fits the existing style. The page settings assignment moves after the check, with its condition on UsePrintersDefaultPrintSettings unchanged.

I could move the validity test into PerformTask instead, next to GetPrinterInstallStatus. That would require building a separate PrinterSettings object there and copying the stored settings onto it twice. It would also split printer handling across two methods. Keeping the test in PrintFile, on the exact settings object that will be used for printing, is simpler. It also covers the simplified-check path, which is the case this test exists for. I also considered leaving the order and only adding a return. That would still let the page settings assignment throw first, so I am doing both.

The visible results change only for an invalid printer. Such a task now always ends with ProcessStatus Error and the message made of ProcessTaskStrings.Error, the ProcessTask location text, and the formatted "cannot be located" text with the printer name. Nothing is written to the error log for it, because no exception is thrown. PerformTask returns false, as before in practice. A valid printer goes through the same steps as today, except that the validity test now comes before the page settings, which are still applied before the rotation, centering, size and range settings.

Comments need to match the new behaviour. The summary of PrintFile says Error is written only in the catch, which is no longer true. The comment in PerformTask about the simplified check should say that the validity test reports a missing printer before anything is sent to it. The comment above the Success assignment should name both early returns. The comment above the printer settings block is split so that each part describes the code it sits above.

A test should use a printer name that does not exist, with the simplified check on and a page range other than All that cannot be resolved. Today that ends as NoMatch. After the change it must end as Error with the "cannot be located" message. A second case should use the same bad name with range All and non-default page settings. It must give the same Error and message, not an exception text. A valid printer must still reach Success.

@@ -31,7 +31,8 @@
             taskData.PrinterName = printSettings.PrinterName;
             string installStatusDescr;
             // When the simplified check is on, the queue is not checked here. A missing printer is
-            // then caught only by PrinterSettings.IsValid or by exceptions inside PrintFile.
+            // then caught by the PrinterSettings.IsValid check in PrintFile, which reports it
+            // before any page settings are applied or a job is started.
             if (!Classes._Options.Options.Instance.Other.SimplifiedPrinterAvailabilityCheck && !GetPrinterInstallStatus(printSettings.PrinterName, out installStatusDescr))
             {
                 taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Writes one of three statuses. It writes Success only after Print returns, NoMatch when
-        /// the page range is empty, and Error in the catch.
+        /// the page range is empty, and Error either when the printer settings are not valid (it
+        /// then returns before printing) or in the catch.
         /// </summary>
         private static void PrintFile(TaskObjects aTaskObjects, TaskDataPrint aTaskData, PagePrintSettings aPrintSettings)
         {
@@ -109,20 +111,25 @@
                         // default WinForms controller shows. This matters because the task runs
                         // without user interaction.
                         printDocument.PrintController = new StandardPrintController();
-                        // Printer settings are always applied. Page settings are applied only when
-                        // the task does not ask for the printer's own defaults, so the printer's
-                        // default page settings are used otherwise.
+                        // Printer settings are always applied. An unknown printer is reported
+                        // right after that, before its page settings are touched or a job is
+                        // started. The method returns so that no later status (NoMatch, Success)
+                        // or exception message can replace this error.
                         aPrintSettings.AssignToPrinterSettings(printDocument.PrinterSettings);
-                        if (!aPrintSettings.UsePrintersDefaultPrintSettings)
-                        {
-                            aPrintSettings.AssignToPageSettings(printDocument.DefaultPageSettings);
-                        }
-
                         if (!printDocument.PrinterSettings.IsValid)
                         {
                             aTaskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
                             aTaskData.ErrorMessage = ProcessTaskStrings.Error + EnumDescriptionToStringConverter.GetStringValue(StringSource.View, LogItemLocation.ProcessTask) +
                                                      string.Format(ProcessTaskStrings.ErrorPrinterCannotBeLocated, printDocument.PrinterSettings.PrinterName);
+                            return;
+                        }
+
+                        // Page settings are applied only when the task does not ask for the
+                        // printer's own defaults, so the printer's default page settings are
+                        // used otherwise.
+                        if (!aPrintSettings.UsePrintersDefaultPrintSettings)
+                        {
+                            aPrintSettings.AssignToPageSettings(printDocument.DefaultPageSettings);
                         }
 
                         printDocument.AutoRotate = aPrintSettings.AutoRotateOption == PagePrintSettings.AutoRotateOptions.DoAutoRotate;
@@ -179,8 +186,8 @@
                         printDocument.Print();
                     }
                 }
-                // Reached only when no early return or exception occurred. This means Print has
-                // returned without throwing.
+                // Reached only when no early return (invalid printer or unresolved page range) or
+                // exception occurred. This means Print has returned without throwing.
                 aTaskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
             }
             catch (Exception ex)
